The What's new overlay only appears when a news file exists for the user's exact UI culture or its two-letter language. A user on any language we did not translate for, such as French when only German and English files ship, never sees the release notes. The same happens for the invariant UI culture. Neutral and regional cultures in between, such as sr-Latn for sr-Latn-RS, are never tried either. The lookup should walk from the most specific culture to the plain language and then fall back to English. Today's matches and screenshot choices must stay the same.

Today TryLoad builds exactly two candidate names from CultureInfo.CurrentUICulture: culture.Name and culture.TwoLetterISOLanguageName. It looks for News\<version>\<name>.json and returns null when neither file exists. The screenshot uses the same two names, then a neutral screenshot.png, then null. That suits the de-DE example in the comments. But the content authors can only ship a handful of languages, and every user outside them silently gets no overlay. Because TryCreate only marks a version as seen after content loaded, those users are checked again at every start within the release, but with no file in their language they still never see anything.

The asymmetry is visible in the file itself. The screenshot has a language-neutral last resort, screenshot.png, but the JSON has none. So the images are designed to degrade gracefully while the text is not. The text is the part that matters.

There is a smaller gap in the middle of the chain. Only the full name and the two-letter language are tried, so a culture with script or region layers, like sr-Latn-RS, never looks at sr-Latn.json. CultureInfo already knows the hierarchy through Parent, which ends at the invariant culture whose Name is empty. Walking Parent gives de-DE, de for German and sr-Latn-RS, sr-Latn, sr for Serbian Latin. I still append TwoLetterISOLanguageName at the end, in case a chain does not pass through the plain language. I de-duplicate case-insensitively, so for de-DE the list stays exactly de-DE, de, as it is today.

The invariant UI culture needs a decision. Today it produces the candidates ".json" and "iv.json", which nobody would ship. I treat an empty Name as "no user language": the chain is empty and the lookup goes straight to the fallback. That is the only case where a file the current code would have picked up is no longer considered, and it is not a realistic file name.

For the fallback itself I want a single language, English, kept in a field next to WorkingDirectory and ExeVersion. It is internal and static like those two, so a test can change or disable it. Null or empty turns the fallback off, which gives back today's null result for any user whose culture chain has no file. I add the name as a plain string rather than parsing it with CultureInfo.GetCultureInfo. A misconfigured name then cannot throw into the outer catch and suppress all news; the worst case is a file that is never found. If the user's own chain already contains the fallback, as for en-US or en, it is dropped so the same file is not checked twice.

I considered folding the fallback into the candidate list, so both the JSON and the screenshot would walk one list. That breaks the screenshot order. Today a de-DE user with screenshot.png and, say, screenshot_en.png present gets screenshot.png. With a single list they would get the English screenshot first. A neutral image is clearly the better choice next to German text. So the screenshot order becomes: user chain, then screenshot.png, then screenshot_<fallback>.png as the very last resort. For the user's own languages this is exactly today's order. The fallback image only comes in when nothing else exists.

The JSON order is user chain, then fallback. Take a fr-FR user with de.json and en.json in the folder. Today: fr-FR.json and fr.json are missing, so TryLoad returns null and ShouldShow returns false. Afterwards the chain is fr-FR, fr, neither exists, and en.json is loaded. If only screenshot_de.png and screenshot_en.png exist, the image is screenshot_en.png, because screenshot_fr-FR.png, screenshot_fr.png and screenshot.png are all missing.

Now a de-DE user with de.json, screenshot_de-DE.png and en.json present. Today the text comes from de.json and the image from screenshot_de-DE.png. Afterwards it is exactly the same, because the chain is still de-DE, de and the screenshot search still starts at de-DE.

One semantic stays as it is on purpose. The first JSON file found decides, and if it has no headline, TryLoad still returns null rather than moving on to the next candidate. An empty headline in a translated file is an authoring mistake. Quietly showing English instead would hide that mistake, and the existing comment already defines such a file as no content.

The repeated "build path, check existence, try next" pattern now appears for several candidate lists. I fold it into one small private helper that takes a prefix and suffix and returns the first existing path or null. Two more small helpers handle the chain: one builds the Parent walk, and one adds a name only if it is not yet present, ignoring case. A third returns the fallback or null. All of these are private and take no new dependencies: List and IEnumerable come from System.Collections.Generic, StringComparison from System, and CultureInfo from System.Globalization, which are all imported already.

Nothing public changes shape. TryLoad still returns the same tuple, ShouldShow and MarkAsShown are untouched, and the whatsNewVersion setting keeps the same value. The main window still just calls TryCreate. The comments that describe the lookup need updating: the class summary with the file layout, the TryCreate and TryLoad summaries, and the inline comments at both lookups now mention the chain and the fallback.

There is a risk for the existing tests. Any test that expects TryLoad to return null only because the UI language has no file now gets the English content, if the fixture contains an en.json. Such a test probably has to set the fallback to empty first, which is why the field is internal. A test that only checks a missing version folder or an empty headline keeps passing unchanged.

New tests should pin down a few cases. A missing user language falls back to en.json. The fallback set to empty restores the null result. A culture with a script tag, such as sr-Latn-RS, finds sr-Latn.json before sr.json. For a German user, screenshot.png still wins over screenshot_en.png, and screenshot_en.png is chosen only when no neutral image exists. The invariant culture goes straight to the fallback.

@@ -22,12 +22,16 @@
     /// 
     ///      News\&lt;major.minor.build&gt;\&lt;culture&gt;.json   (e.g. de-DE.json or de.json)
     ///      News\&lt;major.minor.build&gt;\screenshot_&lt;culture&gt;.png or screenshot.png
+    /// 
+    /// The culture is looked up from the most specific to the most general one
+    /// (e.g. sr-Latn-RS, sr-Latn, sr). When the UI language has no file, the fallback
+    /// language (en) is used, so release notes are not lost just because they were not translated.
     /// </summary>
     public partial class WhatsNewCtrl : UserControl
     {
         /// <summary>
         /// Creates the overlay for the current version, or null when there is nothing to show
-        /// (no content files for this release, or already seen).
+        /// (no content files for this release in the UI language or the fallback language, or already seen).
         /// </summary>
         public static WhatsNewCtrl TryCreate()
         {
@@ -134,8 +138,13 @@
         internal static string WorkingDirectory = Globals.WorkingDirectory;
         internal static string ExeVersion = Globals.MainExeVersion;
 
-        /// <summary>
-        /// The content files of the running version, or null when there is no content for it.
+        // language whose files are used when the UI language has none (a test may set its own,
+        // null or empty turns the fallback off)
+        internal static string FallbackLanguage = "en";
+
+        /// <summary>
+        /// The content files of the running version in the UI language (or, failing that, in the
+        /// fallback language), or null when there is no content for it.
         /// </summary>
         public static (WhatsNewData Data, string ImagePath)? TryLoad()
         {
@@ -151,16 +160,16 @@
                 if (!Directory.Exists(dir))
                     return null;
 
-                // For example, "de-DE" gives Name "de-DE" and TwoLetterISOLanguageName "de".
-                CultureInfo culture = CultureInfo.CurrentUICulture;
-                string file;
-
-                // exact language tag first ("de-DE"), then the language only ("de")
-                file = Path.Combine(dir, culture.Name + ".json");
-                if (!File.Exists(file))
-                    file = Path.Combine(dir, culture.TwoLetterISOLanguageName + ".json");
-
-                if (!File.Exists(file))
+                // For example, "de-DE" gives the chain "de-DE", "de" and the fallback "en".
+                List<string> cultures = GetCultureChain(CultureInfo.CurrentUICulture);
+                string fallback = GetFallbackLanguage(cultures);
+
+                // the UI language from the exact tag down to the language only, then the fallback
+                string file = FindFile(dir, "", ".json", cultures);
+                if (file == null && fallback != null)
+                    file = FindFile(dir, "", ".json", new[] { fallback });
+
+                if (file == null)
                     return null;
 
                 // JSON properties that are missing stay null.
@@ -170,14 +179,13 @@
                 if (data == null || string.IsNullOrEmpty(data.Headline))
                     return null;
 
-                // screenshot_de-DE.png, screenshot_de.png, screenshot.png
-                string image = Path.Combine(dir, "screenshot_" + culture.Name + ".png");
-                if (!File.Exists(image))
-                    image = Path.Combine(dir, "screenshot_" + culture.TwoLetterISOLanguageName + ".png");
-                if (!File.Exists(image))
+                // screenshot_de-DE.png, screenshot_de.png, screenshot.png, and only then screenshot_en.png:
+                // a neutral image suits translated text better than one in the fallback language.
+                string image = FindFile(dir, "screenshot_", ".png", cultures);
+                if (image == null && File.Exists(Path.Combine(dir, "screenshot.png")))
                     image = Path.Combine(dir, "screenshot.png");
-                if (!File.Exists(image))
-                    image = null;
+                if (image == null && fallback != null)
+                    image = FindFile(dir, "screenshot_", ".png", new[] { fallback });
 
                 return (data, image);
             }
@@ -235,5 +243,56 @@
 
             return fullVersion;
         }
+
+        /// <returns>the culture names to try, from the most specific to the language only,
+        /// e.g. "sr-Latn-RS", "sr-Latn", "sr"; empty for the invariant culture</returns>
+        private static List<string> GetCultureChain(CultureInfo culture)
+        {
+            List<string> names = new List<string>();
+
+            // The Parent chain ends with the invariant culture, whose Name is empty.
+            for (CultureInfo c = culture; !string.IsNullOrEmpty(c.Name); c = c.Parent)
+                AddName(names, c.Name);
+
+            // In case the chain does not pass the plain language, it is added last.
+            if (!string.IsNullOrEmpty(culture.Name))
+                AddName(names, culture.TwoLetterISOLanguageName);
+
+            return names;
+        }
+
+        /// <returns>the fallback language, or null when it is turned off or already part of the chain</returns>
+        private static string GetFallbackLanguage(List<string> chain)
+        {
+            if (string.IsNullOrEmpty(FallbackLanguage) || ContainsName(chain, FallbackLanguage))
+                return null;
+
+            return FallbackLanguage;
+        }
+
+        private static void AddName(List<string> names, string name)
+        {
+            if (!string.IsNullOrEmpty(name) && !ContainsName(names, name))
+                names.Add(name);
+        }
+
+        private static bool ContainsName(List<string> names, string name)
+        {
+            return names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <returns>the first existing file dir\prefix + name + suffix, or null</returns>
+        private static string FindFile(string dir, string prefix, string suffix, IEnumerable<string> names)
+        {
+            foreach (string name in names)
+            {
+                string path = Path.Combine(dir, prefix + name + suffix);
+
+                if (File.Exists(path))
+                    return path;
+            }
+
+            return null;
+        }
     }
 }
